The scoreboard goes wrong whenever the roster changes. A player joining while the board is open forces it closed, a new row has no proper rank until something else triggers a re-sort, and a departing player still occupies a place, so the remaining ranks show a gap. Players level on kills get different ranks and can swap places on each re-sort. The board should stay open through joins, re-rank by itself when rows come or go, count only players who are still there, and give tied players the same rank in a steady order.

The scoreboard handles kill changes reasonably well, but it treats a change of roster as an afterthought. Four symptoms come from that: the board closes on a join, new rows go unranked, departed rows hold a rank, and tied rows move about. They meet in the same few methods and share one idea, namely which rows count and when they are ranked, so I want to settle them together.

The join case is the most visible. After filling in the row, addItem re-caches the Image and Text arrays, sets isShown to true and calls show(false). That trick suits Awake, where the board must start hidden whatever the scene says. In addItem it hides a board that someone is reading. With Tab held, the next UpdateFast calls show(true), so the board blinks. On mobile UpdateFast never touches visibility, and the on-screen button calls show(true) and show(false) itself, so there the board stays shut until the button asks for it again.

What addItem really needs is for the new row's graphics to match the board's present state. So I separate two jobs that are fused today: collecting the components, and switching them on or off. CacheGraphics does the first and SetGraphicsEnabled the second, and addItem calls the latter with isShown. A hidden board gets a hidden row, and an open board stays open. While RoundOverStats.singleton exists, show leaves visibility alone, so addItem has to skip the switch as well; the new row then belongs to that screen and keeps its graphics as instantiated.

I considered leaving the arrays out and hiding the whole board through a CanvasGroup. It would be shorter, but it changes how rows look to anything that takes them over at the end of a round, and that code probably relies on the enabled flags in some way. Keeping the same components and flags is the safer route.

Next is the ranking. ResortDataForSide destroys rows whose player is gone, yet adds every row to sortedItems regardless, because Destroy only takes effect later. Take a side with kills 7, 3 and 1 where the player with 7 has gone. Today the ascending sort followed by moving each row to the front gives 7, 3, 1, and the ranks written are 1, 2 and 3. The first row then vanishes and the board reads 2, 3 until another sort. Under the new code the row with 7 is skipped, so 3 gets rank 1 and 1 gets rank 2 straight away.

Ties have a subtler fault. Suppose rows A and B both have 3 kills and A is on top. The sort in practice leaves an equal pair as it is, A then B, and then each is moved to the front in turn, which puts B above A. The next re-sort starts from B, A and turns them round again. So two level players trade places each time anyone triggers a re-sort, and the numbers beside them, 1 and 2, trade as well.

I replace the sort with an insertion into a list kept best first: each row goes below every row with at least as many kills. Since rows are read in their current board order, equal rows keep that order. For A and B at 3 the list is A, B every time. Moving rows to the front then has to run from the last to the first, so that the best one lands on top. Adding a tie-break to the List.Sort comparison would also work, but it needs the original index carried along, and a scoreboard side is short enough that insertion costs nothing worth noticing.

With a steady order, different ranks for equal scores are still arbitrary, so level rows share a rank. The rank only moves to the row's own position when its kills fall below those of the row above. Kills 7, 3, 3, 1 come out as 1, 2, 2, 4, where today they come out as 1, 2, 3, 4. SetRankOnScoreboard still receives a plain int starting at 1. It probably only writes the number on the row; if something else reads that rank as unique, that needs checking.

Leaving is a separate matter from losing the player reference. removeItem calls Destroy on the row, but its player may well still exist at that moment, so the check on player alone would not exclude it from a sort in the same frame. I keep the rows handed to removeItem in departingRows and skip them when ranking. Clearing item.player would be a smaller device, but the row might use that reference before it disappears. Detaching the transform is also tempting, but it changes the hierarchy during what may be scene teardown. Entries whose object has since been destroyed are cleared out on the next removal, so the list stays small.

Then there is the question of when to re-rank. Calling resortData straight from addItem and removeItem would put extra demands on the state of the game manager at moments when players are being created or torn down. Both instead set needsResorting, which show already consumes when the board opens. An open board needs its own chance to catch up, so UpdateFast now ends with RunPendingResort, outside the mobile check, so that a board held open by the button is served too. The flag is cleared before resortData is called, as show does today, so a request that resortData declines does not repeat on every tick.

One ordering detail in addItem deserves attention. Today the player is assigned after the username, kills and deaths updates. A row without a player is treated as gone and destroyed by ResortDataForSide, and TabListItem does call resortData at some point, probably when kills change. If that happened while the board was open, the new row could be discarded before it was complete. Assigning player first closes that window and costs nothing.

GetTopPlayer starts with the same re-sort, so it is affected slightly. Departed rows now fall behind the ranked ones, and when two rows on one side are level, the one already higher stays on top rather than whichever the last flip favoured. The tie between sides still goes to the right. The match code calls it only when both sides have at least one child, and that expectation stays in the comment. I leave GetKillCountForTeam alone on purpose: it feeds the decision of a match, and whether a departed player's kills should count there is a rules question, not a display one.

A test should pin the things that are easy to break again. Adding a row while shown leaves the existing graphics enabled and the new ones enabled; adding one while hidden leaves all of them disabled. After a removal, one tick on an open board gives the remaining rows ranks without a gap, even within the same frame. Two successive sorts of equal rows give the same order, and 7, 3, 3, 1 gives 1, 2, 2, 4. A re-sort requested while hidden must still wait until the board opens.

@@ -2,7 +2,8 @@
  * Runs the in-game scoreboard: it creates, removes and ranks player rows under a left and a right
  * content area, and shows them only while Tab is held. Show state is kept by enabling or disabling
  * cached Image and Text components rather than deactivating objects. Re-sorts requested while
- * hidden are deferred until the board is next shown.
+ * hidden are deferred until the board is next shown. Rows joining or leaving also request a
+ * re-sort, which an open board runs on its next tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     Text[] texts;
     bool isShown;
     bool needsResorting;
+    // Rows passed to removeItem. Destroy is deferred, so they can still be found under their side
+    // for the rest of the frame and have to be kept out of the ranking.
+    List<TabListItem> departingRows = new List<TabListItem>();
 
     /// <summary>
     /// Setting isShown to true first makes show(false) take its hide branch, since show only acts
@@ -26,8 +30,7 @@
     void Awake () {
         Instance = this;
 
-        images = GetComponentsInChildren<Image>();
-        texts = GetComponentsInChildren<Text>();
+        CacheGraphics();
         isShown = true;
         show(false);
     }
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// New rows always go to the right side, or to the round-over screen's right side when that
-    /// screen exists.
+    /// screen exists. The board stays open or hidden as it was, and the new row is ranked on the
+    /// next tick of an open board or when the board is next shown.
     /// </summary>
     public TabListItem addItem(string username, int kills, int deaths, PlayerScript player) {
       GameObject item = Instantiate(PrefabManager.Instance.tabListItem);
@@ -50,17 +54,17 @@
         }
 
         TabListItem itemScript = item.GetComponent<TabListItem>();
+        // Set first, because a re-sort destroys rows that have no player.
+        itemScript.player = player;
         itemScript.updateUsername(username);
         itemScript.updateNumberOfKills(kills);
         itemScript.updateNumberOfDeaths(deaths);
-        itemScript.player = player;
-
-        // Re-caches the components so the new row's graphics are included, then forces them hidden
-        // the same way Awake does.
-        images = GetComponentsInChildren<Image>();
-        texts = GetComponentsInChildren<Text>();
-        isShown = true;
-        show(false);
+
+        // Re-caches the components so the new row's graphics are included, then gives them the
+        // board's current state. The round-over screen's rows are left as they are.
+        CacheGraphics();
+        if (!RoundOverStats.singleton) { SetGraphicsEnabled(isShown); }
+        needsResorting = true;
 
         return itemScript;
     }
@@ -86,9 +90,12 @@
     }
 
     public void removeItem(TabListItem item) {
+        // Forgets earlier rows whose objects are gone by now.
+        departingRows.RemoveAll((TabListItem row) => !row);
+        departingRows.Add(item);
         Destroy(item.gameObject);
-        images = GetComponentsInChildren<Image>();
-        texts = GetComponentsInChildren<Text>();
+        CacheGraphics();
+        needsResorting = true;
     }
 
     public void ResortDataForSide(bool teamSide) {
@@ -99,25 +106,35 @@
             sideItems = rightSideContent.GetComponentsInChildren<TabListItem>();
         }
 
-        // Rows whose player no longer exists are destroyed, but Destroy is deferred, so they still
-        // take part in the sort below.
-        List<TabListItem> sortedItems = new List<TabListItem>();
+        // Builds the ranking best first. Each row goes below every row with at least as many kills,
+        // so rows level on kills keep the order they already have on the board.
+        List<TabListItem> rankedRows = new List<TabListItem>();
         for (int i = 0; i < sideItems.Length; i++) {
+            // Destroy is deferred, so rows on their way out are still found here; they get no rank.
             if (!sideItems[i].player) {
                 Destroy(sideItems[i].gameObject);
-            }
-        }
-        for (int i = 0; i < sideItems.Length; i++) {
-            sortedItems.Add(sideItems[i]);
-        }
-        // Sorts ascending, then moves each row to the front, so the highest kill count ends up
-        // first. For kills 3, 7, 1 the order becomes 7, 3, 1, ranked 1, 2, 3.
-        sortedItems.Sort((TabListItem x, TabListItem y) => x.kills.CompareTo(y.kills));
-        for (int i = 0; i < sortedItems.Count; i++) {
-            sortedItems[i].transform.SetAsFirstSibling();
-        }
-        for (int i = 0; i < sortedItems.Count; i++) {
-            sortedItems[i].SetRankOnScoreboard(sortedItems[i].transform.GetSiblingIndex() + 1);
+                continue;
+            }
+            if (departingRows.Contains(sideItems[i])) { continue; }
+
+            int position = rankedRows.Count;
+            while (position > 0 && rankedRows[position - 1].kills < sideItems[i].kills) {
+                position--;
+            }
+            rankedRows.Insert(position, sideItems[i]);
+        }
+        // Moves rows to the front from last to first, so the best row ends up first and the rows
+        // left out of the ranking end up behind it.
+        for (int i = rankedRows.Count - 1; i >= 0; i--) {
+            rankedRows[i].transform.SetAsFirstSibling();
+        }
+        // Rows level on kills share a rank: kills 7, 3, 3, 1 are ranked 1, 2, 2, 4.
+        int rank = 1;
+        for (int i = 0; i < rankedRows.Count; i++) {
+            if (i > 0 && rankedRows[i].kills < rankedRows[i - 1].kills) {
+                rank = i + 1;
+            }
+            rankedRows[i].SetRankOnScoreboard(rank);
         }
     }
 
@@ -136,7 +153,8 @@
 
     /// <summary>
     /// Expects each side to have at least one row. After sorting, compares the top row of each
-    /// side; on a tie the right side's player is returned.
+    /// side; on a tie the right side's player is returned. Within a side, a tie goes to the row
+    /// that is already higher on the board.
     /// </summary>
     public PlayerScript GetTopPlayer() {
         ResortDataForSide(true);
@@ -154,28 +172,35 @@
         // While the round-over screen exists, show leaves visibility unchanged.
         if (RoundOverStats.singleton) { return; }
 
-        if (shouldShow && !isShown) {
-            isShown = true;
-            for(int i = 0; i < images.Length; i++) {
-                // The check skips cached components whose objects have been destroyed.
-                if (images[i]) { images[i].enabled = true; }
-            }
-            for (int i = 0; i < texts.Length; i++) {
-                if (texts[i]) { texts[i].enabled = true; }
-            }
-
-            if (needsResorting) {
-                needsResorting = false;
-                resortData();
-            }
-        } else if (!shouldShow && isShown) {
-            isShown = false;
-            for (int i = 0; i < images.Length; i++) {
-                if (images[i]) { images[i].enabled = false; }
-            }
-            for (int i = 0; i < texts.Length; i++) {
-                if (texts[i]) { texts[i].enabled = false; }
-            }
+        if (shouldShow == isShown) { return; }
+
+        isShown = shouldShow;
+        SetGraphicsEnabled(isShown);
+        RunPendingResort();
+    }
+
+    /// <summary>
+    /// Does nothing while the board is hidden, so a pending re-sort waits until it is shown.
+    /// </summary>
+    void RunPendingResort() {
+        if (!isShown || !needsResorting) { return; }
+
+        needsResorting = false;
+        resortData();
+    }
+
+    void CacheGraphics() {
+        images = GetComponentsInChildren<Image>();
+        texts = GetComponentsInChildren<Text>();
+    }
+
+    void SetGraphicsEnabled(bool shouldEnable) {
+        // The checks skip cached components whose objects have been destroyed.
+        for (int i = 0; i < images.Length; i++) {
+            if (images[i]) { images[i].enabled = shouldEnable; }
+        }
+        for (int i = 0; i < texts.Length; i++) {
+            if (texts[i]) { texts[i].enabled = shouldEnable; }
         }
     }
 
@@ -189,11 +214,10 @@
         // Mobile builds never toggle the board here; elsewhere it is visible only while Tab is
         // held.
         if (!GameManager.mobile) {
-            if (Input.GetKey(KeyCode.Tab)) {
-                show(true);
-            } else {
-                show(false);
-            }
-        }
+            show(Input.GetKey(KeyCode.Tab));
+        }
+
+        // Catches up with rows that joined or left while the board is open, on mobile as well.
+        RunPendingResort();
     }
 }
